On the first Play press of a session, a due daily reward can collide with an interstitial ad. The ad may open in the same instant that the daily reward screen appears and its sound plays, so the player can miss the reward moment behind the ad. When a reward is due, Play should show the reward screen without an ad. Ads should only come on presses that go to environment select.

Today `playButtonClick` decides on the interstitial before anything else. If ads are not removed, `ProgressManager._allTimeCoins` is above 300 and `Random.value` is above 0.5, it calls `FGLEnhance.ShowInterstitialAd()`. Only then does it look at `GameLogic._checkedForDailyRewardThisSession`. If that flag is false and a reward is due, the same press fills the daily reward cards, switches to `MenuUI.LAYER_DAILY_REWARD` and plays `_au_dailyRewardSound` through `PlayOneShot`. So a qualifying player can open a fullscreen ad on top of the screen that is meant to celebrate their reward, and the sound plays underneath it. The cause is simply the ordering. The ad check runs unconditionally, ahead of a branch that may lead somewhere an ad does not belong.

I want the ad to belong to the path that goes to environment select, and only that path. There are two such paths: the else branch after a check that found nothing due, and the outer else for later presses in the session. Rather than copy the three-part condition into both, I will move it into a small private helper. The helper runs the ad check and then calls `setActiveLayer(MenuUI.LAYER_ENVIRONMENT_SELECT)`, and both branches call it. The ad still comes before the layer switch, as it does today. Another option is to keep the ad block at the top but guard it with a "no reward due" test. That would mean calling `checkDailyReward` before the ad, outside its current block, or duplicating the session-flag logic. Moving the ad into the navigation step keeps the reward block untouched and is easier to read.

The condition itself stays exactly as it is: `_adsRemoved == false`, coins strictly greater than 300, and `Random.value > 0.5f`. Its comment moves along with it. The reward path keeps its order: fill, switch layer, sound, apply, save. `_checkedForDailyRewardThisSession` is still set after either outcome. The file header says Play "may first show an interstitial ad, and then" checks the reward, which will no longer be true, so I will reword it. After the reward screen, the player probably reaches environment select through that screen's own control. That path never passes through this handler, so no ad appears right after a reward, which is the point. A side effect is that `Random.value` is drawn once fewer on reward presses where ads are not removed and coins are above 300, and nothing depends on that.

Take a player with ads not removed, 500 all-time coins and `Random.value` of 0.7, pressing Play on the first press of a session with a reward due. Today the ad opens, and then the reward layer shows and the sound plays. Afterwards, the reward layer shows and the sound plays with no ad. On a second press the flag is true, and with 0.7 again the ad shows before environment select, both now and afterwards. With exactly 300 coins, no ad shows in any case, both before and after.

A test should pin down three things. With a reward due, `ShowInterstitialAd` is never called, whatever `Random.value` is. With nothing due on the first press, the ad can still show under the same three conditions. On later presses the behaviour matches today's.

@@ -2,9 +2,10 @@
  * Builds the main menu. It has a logo, a column of play, shop, more and credits buttons,
  * achievement and leaderboard buttons at the bottom right, and a settings gear at the bottom left.
  * Most buttons only switch the MenuUI layer, and the two social buttons open Unity's Social UIs.
- * Play leads into a session. It may first show an interstitial ad, and then, once per session, it
- * checks for a daily reward. If one is due, it fills and shows the daily reward screen, plays a
- * sound, and applies and saves the reward. Otherwise it goes to environment select. setVisibility
+ * Play leads into a session. Once per session, it first checks for a daily reward. If one is due,
+ * it fills and shows the daily reward screen, plays a sound, and applies and saves the reward, with
+ * no interstitial ad on that press. Otherwise it goes to environment select, possibly after an
+ * interstitial ad. setVisibility
  * shows the social buttons only for an authenticated local user.
  */
 using UnityEngine;
@@ -87,13 +88,6 @@
 
     private void playButtonClick(UIButton sender)
     {
-        // All three must hold: ads not removed, more than 300 all-time coins (exactly 300 does not
-        // qualify), and a coin flip, so about half of the qualifying presses show an ad.
-        if (ProgressManager._adsRemoved == false && ProgressManager._allTimeCoins > 300 && Random.value > 0.5f)
-        {
-            FGLEnhance.ShowInterstitialAd();
-        }
-
         if (GameLogic._checkedForDailyRewardThisSession == false)
         {
             // A result of -1 means no reward is due; any other value takes the reward path.
@@ -113,13 +107,26 @@
             }
             else
             {
-                _menuLogic._menuUI.setActiveLayer(MenuUI.LAYER_ENVIRONMENT_SELECT);
+                goToEnvironmentSelect();
             }
             // Set even when nothing was due, so later presses go straight to the environment select.
             GameLogic._checkedForDailyRewardThisSession = true;
         }
         else
-            _menuLogic._menuUI.setActiveLayer(MenuUI.LAYER_ENVIRONMENT_SELECT);
+            goToEnvironmentSelect();
+    }
+
+    // Only the environment select path may show an interstitial, so an ad never covers the
+    // daily reward screen on the press that reveals it.
+    private void goToEnvironmentSelect()
+    {
+        // All three must hold: ads not removed, more than 300 all-time coins (exactly 300 does not
+        // qualify), and a coin flip, so about half of the qualifying presses show an ad.
+        if (ProgressManager._adsRemoved == false && ProgressManager._allTimeCoins > 300 && Random.value > 0.5f)
+        {
+            FGLEnhance.ShowInterstitialAd();
+        }
+        _menuLogic._menuUI.setActiveLayer(MenuUI.LAYER_ENVIRONMENT_SELECT);
     }
 
     private void shopButtonClick(UIButton sender)
